A radial logo gradient can only spread evenly from its center: the first color always sits at the center point, and there is no way to say otherwise. Vector artwork often puts the highlight off-center, or starts it from a small disc instead of a point, and such shapes come out flat and symmetrical. Let a radial gradient optionally carry a focal point and a focal radius, and have its shader respect both. A focus on or beyond the rim should still color the whole shape. Linear gradients, and radial ones without these settings, must render exactly as today.

The gradient record chooses between two shaders. When Radial is true it calls CreateRadialGradient with Start as the center and Radius floored at 0.0001; otherwise it calls CreateLinearGradient from Start to End. In the radial case nothing describes where the first color sits apart from the center itself, so a highlight that leans to one side cannot be expressed, whatever the caller knows about the artwork.

SkiaSharp already has the right primitive. CreateTwoPointConicalGradient blends from one circle to another, and an off-center radial gradient is exactly that: a small or zero-sized circle at the focus, growing into the outer circle around Start. It takes the same colors, positions, tile mode and matrix as the two calls already used here, so the fading by opacity that happens earlier in the method carries over untouched.

The tempting shortcut is to reuse End as the focus, because the radial branch ignores it. I don't want that. Existing code probably fills End with something arbitrary for radial gradients, a default point for instance, and those gradients would suddenly shift. Adding required parameters to the positional list would also force every construction to change. Two init properties beside Source, a nullable FocalPoint and a FocalRadius that defaults to zero, leave present constructions compiling and meaning what they mean now.

The plain radial call should stay in use whenever there is no real focus. A null FocalPoint, or one equal to Start, with a FocalRadius of zero or less goes through CreateRadialGradient with the same arguments as before. A positive FocalRadius on its own does count, since a centered disc of solid first color is a legitimate request; in that case the focus falls back to Start. Linear gradients return before any of this is looked at, so the focal values have no effect on them.

The delicate part is a focus near or past the rim. The two-circle gradient only covers the whole plane when the inner circle lies strictly inside the outer one; otherwise it becomes a cone and leaves areas unpainted, which would cut holes in a logo. So I hold the focal circle within 99 percent of the outer radius. The focal radius is clamped to that reach first, and the focal point is then pulled toward Start along the line joining them until distance plus focal radius fits. The one percent margin is my own choice: small enough not to be noticed, large enough to stay clear of the tangent case.

Take Start (50, 50), Radius 40 and a highlight wanted at (60, 50). Today the only possible result is CreateRadialGradient around (50, 50) with radius 40, and the highlight sits dead center. With FocalPoint set to (60, 50), the distance is 10 and the limit is 39.6, so the point is kept and the blend runs from a zero-radius circle there to the circle of 40 around (50, 50).

Now put the focus at (110, 50), outside the circle. The distance is 60, the scale is 39.6 / 60 = 0.66, and the focus lands at about (89.6, 50), just within the rim at 90. With a FocalRadius of 10 as well, the limit drops to 29.6 and the focus lands at about (79.6, 50), so the far side of its disc again stops at 89.6. The scaling cannot divide by zero, because it only runs when the distance exceeds a limit that is never negative. The 0.0001 floor is applied before the focal limits are worked out, so a zero Radius still gives a positive outer circle.

There is one side effect beyond drawing. Since this is a record, the two new properties take part in equality and in its printed form, just as Source does. That is right for equality: two gradients with different highlights are not the same gradient. Whatever builds gradients from artwork still has to set these values, and I would check that separately; until it does, the output stays as it is. The header comment should mention the focus too, since it summarizes what the record does.

Tests should render small bitmaps and compare pixels. A gradient without focal settings and one whose FocalPoint equals Start should match. An off-center focus should put the first color at the focus and not at the center. A focus well outside the circle should leave no transparent pixel when all colors are opaque, and a FocalRadius larger than Radius should behave the same way. A linear gradient with focal values set should equal the one without them.

@@ -1,7 +1,8 @@
 /*
  * Describes one vector shape of an intro logo for SkiaSharp: its path, solid or gradient fill,
  * stroke, opacity, placement, build order and part. The gradient record turns its colors into a
- * shader, fading them by an opacity, and As copies an element under another part.
+ * shader, fading them by an opacity and placing an off-center focus in radial ones, and As copies
+ * an element under another part.
  */
 using SkiaSharp;
 
@@ -16,7 +17,22 @@
     float[] Positions,
     SKMatrix Matrix)
 {
+    // Share of the outer radius the focal circle may reach, so it never touches the rim.
+    private const float MaxFocalReach = 0.99f;
+
     public Dictionary<string, string>? Source { get; init; }
+
+    /// <summary>
+    /// Where the first color of a radial gradient sits; null means Start. Linear gradients ignore it.
+    /// </summary>
+    public SKPoint? FocalPoint { get; init; }
+
+    /// <summary>
+    /// Radius of the disc around the focal point that the first color fills. Linear gradients ignore it.
+    /// </summary>
+    public float FocalRadius { get; init; }
+
+    private bool HasFocus => (FocalPoint is { } focal && focal != Start) || FocalRadius > 0f;
 
     public SKShader CreateShader(float opacity)
     {
@@ -26,10 +42,38 @@
             .Select(color => color.WithAlpha((byte)Math.Round(color.Alpha * Math.Clamp(opacity, 0f, 1f))))
             .ToArray();
 
+        if (!Radial)
+        {
+            return SKShader.CreateLinearGradient(Start, End, colors, Positions, SKShaderTileMode.Clamp, Matrix);
+        }
+
         // The radius is floored at 0.0001 so a zero radius still passes a positive value.
-        return Radial
-            ? SKShader.CreateRadialGradient(Start, Math.Max(0.0001f, Radius), colors, Positions, SKShaderTileMode.Clamp, Matrix)
-            : SKShader.CreateLinearGradient(Start, End, colors, Positions, SKShaderTileMode.Clamp, Matrix);
+        float radius = Math.Max(0.0001f, Radius);
+        return HasFocus
+            ? CreateFocalShader(colors, radius)
+            : SKShader.CreateRadialGradient(Start, radius, colors, Positions, SKShaderTileMode.Clamp, Matrix);
+    }
+
+    private SKShader CreateFocalShader(SKColor[] colors, float radius)
+    {
+        // A focal circle that touches or leaves the outer one would leave parts of the shape
+        // unpainted, so it is shrunk and pulled toward Start until it fits inside.
+        float reach = radius * MaxFocalReach;
+        float focalRadius = Math.Clamp(FocalRadius, 0f, reach);
+        float limit = reach - focalRadius;
+
+        SKPoint focal = FocalPoint ?? Start;
+        float distance = SKPoint.Distance(Start, focal);
+        if (distance > limit)
+        {
+            float scale = limit / distance;
+            focal = new SKPoint(
+                Start.X + (focal.X - Start.X) * scale,
+                Start.Y + (focal.Y - Start.Y) * scale);
+        }
+
+        return SKShader.CreateTwoPointConicalGradient(
+            focal, focalRadius, Start, radius, colors, Positions, SKShaderTileMode.Clamp, Matrix);
     }
 }
 
